The lobby's Event page reads the event list once, as the lobby starts, and never again. A player who stays in the lobby keeps seeing events that have ended, misses ones that have begun, and reads old day counts. The page should catch up by itself when it is opened, while it stays open and after the game returns from the background, without asking the server on every quick tab switch. It also needs a refresh button for the player. A new list must replace the old buttons rather than pile up beside them, and must not swallow a tap in progress.

The Event page gets its content from MenuEventPage, which sits on the bottom bar's object and holds a reference to the page. Its Start calls RefreshData with Fill as the callback, and Fill makes one button for each entry of the event list. Nothing else in that component asks for the list, so what the page shows is fixed at the moment the lobby starts.

That is a poor fit for this data. The list holds limited events, and each button carries a label of days left. A lobby can stand for a long time while a player moves between screens, and events begin and end in the meantime. The page then offers an event that is over, or hides one that is running, until the lobby is built again.

Calling RefreshData more often is not enough, because Fill only ever adds. Suppose the first list has three events and a second has the same three. Under the present lines a second Fill makes three more buttons, six in all. If one event has ended, its old button stays too. So Fill has to own what it made: I keep the button objects in a list, destroy them when a new list is filled in, and build the new ones in the same call, so the page is never drawn half empty.

I consider handing new data to the existing buttons through SetData and only trimming the surplus. The comment by the day label says a long event hides the day box, and I can't be sure that a second SetData with a short event shows it again. Building each button afresh runs the same steps as the first fill, so every button starts from the same state. The cost is a handful of objects at a low rate.

Next is when to read. Reading on every opening is simplest, but players flick through the bar's pages, and each flick would become a request. I use the age of the last request instead: a page being opened reads again from 30 seconds, and a page that stays open reads again from 300. Say the lobby asks at second 10. Opening the page at second 25 finds an age of 15 and shows what is there; opening it at second 45 finds 35 and asks again. Today neither opening asks for anything.

To notice an opening, the component compares the page's activeInHierarchy with what it was in the previous frame. The alternative is a script on the page with OnEnable, but that message can fire inside AddComponent, before the script has been given its reference, and it would split one job over two objects. The comparison does rest on the bar switching the page object on and off, which is probably how it shows its menus but still has to be checked.

Start records whether the page is already showing before it makes the first request. Without that, a lobby that starts on the Event page would look like an opening in its first Update. The age test would hold back a second request anyway, but the stored state should be right from the beginning. The first request itself goes out from Start as it does now, with the same arguments.

The background needs its own rule. The real-time clock may not count the time a device sleeps, so a list could be a day old and look a minute old. When the game is paused I mark the list stale, and the next Update with the page showing reads it whatever its age. I mark on pausing and not on resuming, because a resume message can also arrive around startup and would cost a needless request. If the page is closed on return, the mark waits until it is opened.

The refresh button covers what the timers can't know, such as a player who expects an event at this very minute. It calls a public method through the same OnClick helper that wires the other buttons of these screens. Repeated taps are held to one request every three seconds; a tap at age one second does nothing and a tap at age five asks. The page gains one child, refreshButton, which is the only new object a player would notice.

Replacing buttons on an open page brings a problem that the single fill never had. If the answer arrives between a press and its release, the pressed button is destroyed and the tap goes nowhere. So each event button carries a small script that hears NGUI's OnPress and tells the page it is held. Fill then only notes that a list is waiting, and Update fills it in once the finger is up. NGUI sends the release before the click within the same handling of the touch, so the click still reaches its button.

A held state can get stuck if the page closes under the finger, since an inactive object may not be told of the release. Update therefore clears it whenever the page isn't showing. The flag is a single bool, so with two fingers on two buttons the first release ends the hold for both. That could lose the second tap in a rare case, and I don't think it deserves a per-touch count.

Failed or slow requests need little. The old buttons go only inside Fill, so without an answer the page keeps what it had. The time is noted when asking, so a failure is tried again at the next due moment and not every frame. I avoid a flag for a request in flight, because if the callback never comes on failure, that flag would block every later read. Two overlapping answers are harmless, as each Fill replaces the whole set, and the existing check for a destroyed page still comes first.

The second argument of RefreshData stays true, as in the present call. If that argument also governs some loading display, the periodic read would show it on an open page, which is worth checking once. The comments over the wiring and over the component both need to change too, since the latter says the page is filled as the lobby starts.

Tests should pin down the count first: after two fills from a list of three, the page has three event buttons, and after a list of two it has two. Then the timing: opening at an age under 30 seconds sends nothing, opening later sends one request, and a pause makes the next showing frame send one regardless of age. Last, a list that arrives while a button is held leaves that button in place, and the new buttons appear after the release.

@@ -2,6 +2,7 @@
 // options, notices, events) as the lobby scene and the popup prefabs hold them: the screens that sit
 // in the scene, and the wiring their files hold besides the scripts' fields (which button calls
 // which method, which tab opens which page, arrays indexed by a tab or mode).
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scenes
@@ -13,12 +14,15 @@
 	}
 
 	// The bottom bar's Event page: a button for each event the server runs (geteventmenulist), each
-	// opening its event; the lucky bag screen; the rock-paper-scissors popup's three hands and its close button.
+	// opening its event, and a button that reads the list again; the lucky bag screen; the
+	// rock-paper-scissors popup's three hands and its close button.
 	static void Events(LobbyMainNew lobby)
 	{
 		GameObject page = lobby._gnbCtrl._gameObjMenu[(int)GNB.LobbyMainMenu.Event];
 		page.AddComponent<EventMenu.EventMenuButtonEventReciever>();
-		lobby._gnbCtrl.gameObject.AddComponent<MenuEventPage>().page = page;
+		MenuEventPage events = lobby._gnbCtrl.gameObject.AddComponent<MenuEventPage>();
+		events.page = page;
+		OnClick(Child(page, "refreshButton"), events, "OnClickRefresh");
 		LuckyBag();
 		Host.RegisterPrefab("ui/EventRPSPopup", popup =>
 		{
@@ -93,14 +97,79 @@
 		main.m_popupUI.gameObject.SetActive(false);
 	}
 
-	// The Event page, filled as the lobby starts: the event list, one button each (named by its
-	// sort order).
+	// The Event page: the event list, one button each (named by its sort order). The list is read as
+	// the lobby starts and, since events begin, end and lose days while the lobby stands, again once
+	// it has grown old on a page that shows, or when the page's refresh button asks for it.
 	internal sealed class MenuEventPage : MonoBehaviour
 	{
+		// The age in seconds from which the list is read again: as the page opens, while it stays
+		// open, and when the refresh button is pressed.
+		const float OpeningAge = 30f;
+		const float OpenAge = 300f;
+		const float ButtonAge = 3f;
+
 		public GameObject page;
+		// One of the page's event buttons is held down (MenuEventHold tells).
+		public bool held;
+
+		// The buttons of the list the page shows.
+		readonly List<GameObject> buttons = new List<GameObject>();
+		// When the list was last asked for (Time.realtimeSinceStartup).
+		float askedAt;
+		// Whether the page showed in the last frame.
+		bool shown;
+		// The game was in the background since the list was asked for: its age can't be told.
+		bool stale;
+		// A list came while a button was held: it is filled in once the button is let go.
+		bool waiting;
 
 		void Start()
 		{
+			shown = IsShown();
+			Refresh();
+		}
+
+		void Update()
+		{
+			bool opening = !shown;
+			shown = IsShown();
+			// A page closed under the finger may not hear of the release.
+			held = held && shown;
+			if (waiting && !held)
+				Fill();
+			if (shown && (stale || IsOlderThan(opening ? OpeningAge : OpenAge)))
+				Refresh();
+		}
+
+		// The clock may stand still while the device sleeps, so the list counts as old afterwards.
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				stale = true;
+		}
+
+		// The refresh button: quick taps ask only once.
+		public void OnClickRefresh()
+		{
+			if (IsOlderThan(ButtonAge))
+				Refresh();
+		}
+
+		bool IsShown()
+		{
+			return page != null && page.activeInHierarchy;
+		}
+
+		bool IsOlderThan(float seconds)
+		{
+			return Time.realtimeSinceStartup - askedAt >= seconds;
+		}
+
+		// Asks for the list; the page keeps its buttons until the answer comes (Fill).
+		void Refresh()
+		{
+			askedAt = Time.realtimeSinceStartup;
+			stale = false;
 			EventMenu.EventMenuDataList.instance.RefreshData(Fill, true);
 		}
 
@@ -108,14 +177,37 @@
 		{
 			if (page == null)
 				return;
+			// Replacing a held button would lose its tap: Update fills the page after the release.
+			waiting = held;
+			if (waiting)
+				return;
+			// The new list takes the place of the one before.
+			foreach (GameObject old in buttons)
+				if (old != null)
+					Object.DestroyImmediate(old);
+			buttons.Clear();
 			EventMenu.EventMenuButtonEventReciever receiver = page.GetComponent<EventMenu.EventMenuButtonEventReciever>();
 			foreach (EventMenu.EventMenuData data in EventMenu.EventMenuDataList.instance.GetDataList(EventMenu.EVENT_RECOMMEND_TYPE.EVENT_LIMIT_EVENT))
 			{
 				EventMenu.EventMenuButtonController button = Host.Part(page, "event", typeof(BoxCollider2D), typeof(EventMenu.EventMenuButtonController)).GetComponent<EventMenu.EventMenuButtonController>();
 				// The days left sit in their own box, which a long event hides.
 				Put(button._labelDay.gameObject, Child(button.gameObject, "dayBox"));
+				buttons.Add(button.gameObject);
+				button.gameObject.AddComponent<MenuEventHold>().events = this;
 				button.SetData(data, d => receiver.ExecuteEvent(d, true));
 			}
+		}
+	}
+
+	// An event's button tells the page while it is held down, so that a list that comes in between
+	// does not take the button from under the finger.
+	internal sealed class MenuEventHold : MonoBehaviour
+	{
+		public MenuEventPage events;
+
+		void OnPress(bool pressed)
+		{
+			events.held = pressed;
 		}
 	}
 
